Plain text files that are not UTF-8 open damaged. Many older Turkish .txt files are in the Windows-1254 ANSI code page, and every ı, ş, ğ, ç, ö or ü in them comes up as a replacement character. Saving the document afterwards makes the loss permanent.

Text files without a byte-order mark that are not valid UTF-8 should open as Windows-1254, with their letters intact. Files that carry a byte-order mark, and valid UTF-8 files, must open exactly as they do now, line for line, including empty files. Saving as text stays UTF-8 with a byte-order mark.

LoadText reads its input with File.ReadAllLines and Encoding.UTF8. That encoding is lenient: a byte sequence that is not valid UTF-8 raises no error and decodes to U+FFFD. The original byte is gone by the time the Run is built, so nothing later in the editor can restore it. SaveText then writes the range's text as UTF-8, replacement characters included, and if the user saves over the same path the damage lands on disk.

The word "ışık" shows it. In Windows-1254 it is the bytes FD FE FD 6B. Neither FD nor FE can occur in UTF-8, so the present call yields three U+FFFD followed by "k". With the new reading, the strict attempt fails on the first byte and the fallback yields "ışık". The same word in UTF-8 is C4 B1 C5 9F C4 B1 6B, which passes the strict attempt and gives "ışık" both before and after.

The cause is that an invalid sequence is hidden instead of being used as a signal. Turkish text in a single-byte code page almost never happens to be valid UTF-8, since one accented letter followed by an ordinary ASCII letter already breaks the rules. So I decode strictly first, with a UTF8Encoding that throws on invalid bytes, and treat DecoderFallbackException as the sign that the file is in the older encoding. Guessing from letter frequencies would be far more code for little gain, and asking the user for an encoding would need a change in the callers.

Byte-order marks need care, because the StreamReader behind ReadAllLines honours them today and UTF-16 files with a mark open properly. I keep that by decoding through a StreamReader over the bytes. The strict encoding is built without an identifier of its own, so the reader finds the UTF-8 mark by its normal detection and switches to the ordinary lenient UTF-8. A marked file with a stray bad byte therefore still shows one replacement character, as now, and never falls through to Windows-1254. That is right, because the mark already states what the file is. SaveText writes such a mark, so its own output never depends on the fallback.

For the fallback I choose 1254 outright over the machine's ANSI code page. The same file then opens the same way on every machine, and a system whose ANSI page is set to UTF-8 does not defeat the purpose. The messages and summaries here are in Turkish, so it is the natural page, and it differs from the Western European one in only a few letters. I take the encoding straight from CodePagesEncodingProvider.Instance and do not register the provider, because registration would change what Encoding.GetEncoding returns for the whole process.

There is one cost. An unmarked file that is really UTF-8 but has a single corrupt byte now decodes entirely as Windows-1254, so its other Turkish letters turn into pairs of odd characters where today only the bad spot is lost. I accept that: an intact ANSI file is a much more ordinary input than a damaged UTF-8 one, and the two cannot be told apart with certainty.

Line handling must not move. StringReader.ReadLine breaks on the same CR, LF and CRLF as ReadAllLines and likewise reports no extra line after a final line break. An empty file gives an empty string and no lines, so the check on doc.Blocks.Count still adds its single paragraph. LoadText is also called by LegacyDoc, probably on text it has extracted itself; if that text is UTF-8 or carries a mark, its result is unchanged. The PDF converter and the document editor go through Load, so they gain the correct letters without any change of their own.

Tests should pin down the "ışık" bytes in both encodings, a UTF-16 file with its mark, and a UTF-8 file with a mark and one invalid byte, which must keep its replacement character. An ANSI file whose last byte is DC, the letter Ü, is also worth a case, because there the strict decoder only learns at the end of the input that the sequence is incomplete. An empty file and one ending in a line break cover the paragraph count.

@@ -1,10 +1,12 @@
 /*
  * Converts between files and the editor's FlowDocument. Load picks a reader from the lowercased
  * extension. RTF goes through a TextRange spanning the whole document, and plain text maps each
- * line to one paragraph. Saving as text writes only the range's plain text, so formatting is
- * dropped.
+ * line to one paragraph. Plain text is decoded as its byte-order mark says, otherwise as UTF-8, and
+ * as Windows-1254 when it is not valid UTF-8. Saving as text writes only the range's plain text, so
+ * formatting is dropped.
  */
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Documents;
 
@@ -15,6 +17,14 @@
 /// </summary>
 public static class PlainFormats
 {
+    // Windows-1254, the ANSI code page of older Turkish text files.
+    private const int TurkishAnsiCodePage = 1254;
+
+    // Throws on invalid bytes instead of replacing them with U+FFFD. It has no identifier of its
+    // own, so StreamReader's detection handles a UTF-8 mark and switches to the lenient UTF-8.
+    private static readonly UTF8Encoding StrictUtf8 =
+        new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     public static FlowDocument LoadRtf(string path)
     {
         var doc = DocumentDefaults.CreateDocument();
@@ -51,7 +61,8 @@
     public static FlowDocument LoadText(string path)
     {
         var doc = DocumentDefaults.CreateDocument();
-        foreach (var line in File.ReadAllLines(path, System.Text.Encoding.UTF8))
+        using var reader = new StringReader(DecodeText(File.ReadAllBytes(path)));
+        while (reader.ReadLine() is { } line)
             doc.Blocks.Add(new Paragraph(new Run(line)));
         // An empty file produces no lines, so one empty paragraph is added to keep at least one
         // block.
@@ -59,9 +70,28 @@
         return doc;
     }
 
+    /// <summary>Bayt sırası işareti varsa ona uyulur; yoksa UTF-8, geçerli UTF-8 değilse
+    /// Windows-1254 olarak çözülür.</summary>
+    private static string DecodeText(byte[] bytes)
+    {
+        try
+        {
+            using var reader = new StreamReader(new MemoryStream(bytes), StrictUtf8);
+            return reader.ReadToEnd();
+        }
+        catch (DecoderFallbackException)
+        {
+            // Only a file without a byte-order mark gets here. The provider is asked directly, so
+            // the encodings registered for the whole process stay as they are.
+            var ansi = CodePagesEncodingProvider.Instance.GetEncoding(TurkishAnsiCodePage)!;
+            return ansi.GetString(bytes);
+        }
+    }
+
     public static void SaveText(FlowDocument document, string path)
     {
-        // UTF8Encoding(true) writes a byte-order mark at the start of the file.
+        // UTF8Encoding(true) writes a byte-order mark at the start of the file, so LoadText reads
+        // it back as UTF-8 and never as Windows-1254.
         File.WriteAllText(path,
             new TextRange(document.ContentStart, document.ContentEnd).Text,
             new System.Text.UTF8Encoding(true));
